The view injector can only be used by code that knows a view's exact type at compile time. Shared code that holds a view as a base type or plain object has no way to get it injected short of its own chain of casts. Please offer an InjectByRuntimeType call on IViewInjector that takes just the view and runs the Inject overload matching what the view really is. Views that need an identifier or start data must be refused with a clear ArgumentException, as must unsupported objects and null. Existing injectors and Inject calls must keep working unchanged.

The interface is a list of Inject overloads, and the comment above the inbox overload states the limit plainly: overloads are chosen at compile time by the static argument types. A view that calls the injector with itself gets the right one. Code that receives the view as an object or a common base class does not, because the compiler only sees the declared type. No overload near that comment takes such a general type, so the caller has to cast first.

The awkward part is that every such caller would have to write its own chain of type tests, and that chain needs knowledge that belongs next to the overloads: which views can be injected alone and which come with a value. Execution and control screens pass start info or an instance id, and the inbox fragment comes with a Guid. I want that knowledge in one place, beside the interface, so that InjectByRuntimeType is the only thing a shared caller has to know about.

Adding a member to the interface is the obvious route, but it would oblige every implementer to supply it. UnassignedViewInjector implements IViewInjector directly, with its overloads forwarding to a throwing helper, and it would stop compiling. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method on IViewInjector needs neither: it only calls overloads that already exist, so each implementation keeps its behaviour and no implementer has to change.

I also give it a distinct name instead of calling it Inject with an object parameter. An extension called Inject would catch any single-argument call that no real overload accepts, so a mistake that fails to compile today would turn into a runtime exception. With a separate name, existing calls bind exactly as before and the caller says openly that the choice is made late.

Casting the argument to dynamic would be shorter, but it gives the wrong result in an important case. LoggedInActivity sounds like a base class, and screens such as ExecutionActivity probably derive from it. A dynamic call with an execution screen alone could then bind quietly to the LoggedInActivity overload and leave out the start info. A type switch lets me name the views that need data first and throw for them, so an incomplete injection never looks like a successful one.

Order matters for the rest of the switch too. LoggedInActivity, IHomeViewFragment and IPushNotificationService are the types other views are most likely to be as well, so they go last, after every view with an overload of its own. If OfflineFragment also implements IHomeViewFragment, it still reaches its own case, which is what a statically typed call would choose. The switch gives some protection here: when an earlier case for a base class already covers a later one, the compiler rejects the code. I have not confirmed the inheritance between the remaining concrete classes, so that is worth checking when this is built.

Take an OfflineFragment stored in a variable of type object. Today, passing that variable to Inject does not compile; with the new method, the OfflineFragment case matches and Inject(OfflineFragment) runs on the same injector. Now take an InboxViewFragment stored the same way. It needs a Guid that the caller has not given, so the method throws an ArgumentException whose message begins "InboxViewFragment needs its id or start data", and no Inject overload is called. Null matches none of the type cases and falls to the default, where the message begins "No Inject overload takes null". An unrelated object such as a string ends in the same branch, with String in place of null.

The price is a second list to maintain. Someone who adds an overload to the interface gets no compiler error for leaving it out of the switch; such a view would reach the default, or a broader case if it has a base type listed there. I therefore want a remark on the interface itself saying that a new overload needs a case, and which group it belongs to. The comments on the inbox and execution overloads should mention the runtime route as well, since those are the spots where a reader learns how overloads are picked and why some views carry a value.

Tests should use a recording IViewInjector and pin down three things. Each view injectable alone, passed as object, must reach its own overload exactly once, with OfflineFragment and HomeNavControllerActivity as the interesting ones because of the ordering. Each view in the refused group must throw ArgumentException while the recorder stays empty. Null and an unrelated object must throw as well. Creating real activities in a plain unit test may be awkward, so part of this probably belongs in a test that runs on a device.

@@ -3,7 +3,8 @@
  * passes itself to the overload that matches its type, sometimes together with an identifier or
  * start data, and the injector supplies what that view needs. The properties tell whether the
  * injector exists yet and expose the application start picker and the container for the top
- * activity.
+ * activity. Code that holds a view only as a base type can have the overload picked by the
+ * runtime type of the view instead.
  */
 using ElbeRix.Flow.Client.Android.MVP.EnvironmentInfo;
 using ElbeRix.Flow.Client.Android.MVP.Execution;
@@ -34,6 +35,10 @@
 
 namespace ElbeRix.Flow.Client.Android.MVP.Shared
 {
+    /// <summary>
+    /// A new Inject overload also needs a case in InjectByRuntimeType below: among the refused
+    /// views if it takes an id or start data, otherwise among the injected ones.
+    /// </summary>
     public interface IViewInjector
     {
         bool IsInjectorInstantiated { get; }
@@ -44,7 +49,8 @@
         /// <summary>
         /// Overloads are chosen at compile time by the static argument types, so this overload and
         /// the errand list one, both starting with a Guid, differ only in the type of the second
-        /// parameter.
+        /// parameter. A view held as a base type can go through InjectByRuntimeType, unless it
+        /// needs an id like this one.
         /// </summary>
         void Inject(Guid inboxId, InboxViewFragment fragment);
         void Inject(OfflineFragment offlineView);
@@ -63,6 +69,7 @@
         /// <summary>
         /// Execution and control screens pass the start info or instance id they show, so injection
         /// can target that particular execution, grid, list selection or signature.
+        /// InjectByRuntimeType has no such value to pass on and throws for these views.
         /// </summary>
         void Inject(ExecutionStartInfo executionStartInfo, ExecutionActivity executionActivity);
         void Inject(GridInstanceId gridInstanceId, GridFullscreenViewActivity activity);
@@ -84,4 +91,51 @@
         /// </summary>
         void RemoveErrandPresenter(Guid errandListId);
     }
+
+    /// <summary>
+    /// Injection for callers that know a view only as a base type or object.
+    /// </summary>
+    public static class ViewInjectorRuntimeTypeExtensions
+    {
+        /// <summary>
+        /// Calls the Inject overload that matches the runtime type of the view. Throws an
+        /// ArgumentException if the view needs an id or start data, or if no overload takes it.
+        /// LoggedInActivity and the interfaces come last, as other views may also be one of them.
+        /// </summary>
+        public static void InjectByRuntimeType(this IViewInjector injector, object view)
+        {
+            switch (view)
+            {
+                case InboxViewFragment _:
+                case CredentialViewActivity _:
+                case ExecutionActivity _:
+                case GridFullscreenViewActivity _:
+                case ListSelectionFullscreenActivity _:
+                case SignatureFullscreenActivity _:
+                case GridDetailFragment _:
+                case SubTaskErrandListActivity _:
+                    throw new ArgumentException($"{view.GetType().Name} needs its id or start data; use the Inject overload that takes it.", nameof(view));
+                case PreferencesFragment v: injector.Inject(v); break;
+                case OfflineFragment v: injector.Inject(v); break;
+                case UnconnectedViewActivity v: injector.Inject(v); break;
+                case LoginViewActivity v: injector.Inject(v); break;
+                case ThiefDialogActivity v: injector.Inject(v); break;
+                case EnvironmentInfoFragment v: injector.Inject(v); break;
+                case HomeNavControllerActivity v: injector.Inject(v); break;
+                case SuitcaseDownloadService v: injector.Inject(v); break;
+                case DeepLinking.DeepLinkReceiverActivity v: injector.Inject(v); break;
+                case NotificationViewActivity v: injector.Inject(v); break;
+                case BleDevicePickerFragment v: injector.Inject(v); break;
+                case BasicAuthenticationDialogFragment v: injector.Inject(v); break;
+                case SignaturePad v: injector.Inject(v); break;
+                case BrowserAuthenticationActivity v: injector.Inject(v); break;
+                case WebViewAuthenticationActivity v: injector.Inject(v); break;
+                case LoggedInActivity v: injector.Inject(v); break;
+                case IHomeViewFragment v: injector.Inject(v); break;
+                case IPushNotificationService v: injector.Inject(v); break;
+                default:
+                    throw new ArgumentException($"No Inject overload takes {view?.GetType().Name ?? "null"}.", nameof(view));
+            }
+        }
+    }
 }
